The binding helpers promise that the first binding for a type wins, but that only holds while a single thread uses them. Two threads offering a default for the same type at once can both find nothing bound, both bind and both be told they succeeded. A reset landing in the middle can also split one call across two containers. Make the static helpers safe to call from several threads, so that exactly one offer succeeds and each lookup, binding or reset takes effect as a whole. Single-threaded callers must see the same results as today.

The two Try helpers ask the container whether T1 has a binding, and if the answer is null they call the matching bind helper and return true. The comment above the first one states the rule: a binding made earlier by game code wins over the default. The question and the action are separate calls, and nothing keeps another thread from acting between them. The rule is therefore only as strong as the assumption that a single thread ever comes through here, and for process-wide static state that is a weak assumption.

A concrete case is two threads calling TryBindToValue<string>, one with "a" and the other with "b", on a container with no string binding. Under the present lines both can evaluate GetBinding<T1>() == null as true, both call BindToValue<T1>, and both return true. The second binding lands on top of the first, and whether the container replaces it or treats it as a conflict is up to the library. Either way one caller is told something false.

Reset makes a second version of the same fault possible. Each helper fetches the container through Get(), and a Try helper does so once for the check and again inside the bind helper it calls. If Reset assigns a new InjectionBinder between the two, the check was answered by the old container and the binding goes into the new one. Should another thread have bound the same type in the new container by then, the default arrives on top of a binding it was meant to yield to.

The plain helpers have a quieter problem. BindAsSingleton is a chain of Bind, To and ToSingleton, and the container probably knows about the binding before the last step marks it as a singleton. A GetInstance from another thread in that gap could receive an object that is not the shared one. Lookups also read whatever collections the container keeps while a bind may be changing them, and ordinary collections do not promise to survive that.

The cure is one private static lock object, held by every helper for the whole of its work. The Try helpers hold it across both the check and the bind, so the pair becomes one step. Reset holds it while it swaps the container, so it can only happen before or after another helper's call, never in the middle. The lock belongs to the class and not to the container because the container is precisely the thing Reset replaces; locking on it would leave two threads holding two different locks right after a reset.

Fetching the container once into a local in each Try helper would be a smaller step, and it does cure the split across a reset. It does nothing for two threads that both see null on the same container, which is the more direct breach of the rule. Locking only the Try helpers is not enough either, since a plain BindAsSingleton on another thread could still slip in between their check and their bind. The guarantee needs every writer and every reader among the helpers to take part.

The Try helpers call BindAsSingleton and BindToValue while already holding the lock, and those take it again. That is fine, because a C# lock can be re-entered by the thread that owns it. The same property matters for GetInstance: building an object may run a constructor that itself asks for another instance or offers a default, and on the same thread that goes straight through.

Holding the lock during GetInstance has a cost I accept knowingly. If a constructor starts another thread and waits for it, and that thread calls one of these helpers, the two block each other. The alternative is to leave instance creation unguarded, and then two first requests for a singleton could probably build two objects, which defeats the purpose of the binding. A constructor that waits on another thread is the rarer and more questionable thing, so I put a comment beside the lock in GetInstance that warns about it.

Get() stays as it is and still hands out the container. Code that calls it directly and chains its own operations is not covered, and whether any code elsewhere does that from several threads still has to be checked. I do make the container field volatile, so that such a caller sees the container from the latest Reset and not a stale reference. For the helpers themselves the lock already ensures that. The returned IInjectionBinding is in the same position: whatever a caller configures on it afterwards happens outside the lock.

With the new lines the string example has only two outcomes. If the "a" thread enters first, it finds null, binds and returns true; the "b" thread waits, finds the binding and returns false without touching it. If "b" enters first the roles are swapped. On a single thread nothing differs: an empty container still gives true, a second offer still gives false, and HasBind still returns false for a null binding and true otherwise, now written as one comparison.

Signatures and return types stay put, so existing code keeps compiling. The configuration manager resets the container and later asks it for an IFileLoader, and the logging code binds ILog to DefaultLogger; both keep working with the same calls. The one thing they could notice is a short wait when another thread is inside a helper, and an uncontended lock costs very little next to resolving a binding.

A test should release many threads together on TryBindToValue for one type, each with its own value, and assert that exactly one returns true and that GetInstance then yields that thread's value. Repeating this after a Reset each round makes the old interleaving likely to surface. A second test should bind a type whose constructor calls back into GetInstance for another bound type, to pin down that re-entry on one thread does not hang. A plain sequential test of true, then false, then true again after Reset guards the behaviour that must not move.

@@ -12,7 +12,13 @@
 		/// Get(), so Reset swaps the container for all callers at once.
 		/// </summary>
 		private static Binder myInstance = new Binder();
-		private InjectionBinder myInjectBinder = new InjectionBinder();
+		/// <summary>
+		/// Held by every helper for its whole check, binding or lookup. It belongs to the class
+		/// and not to the container, because Reset replaces the container.
+		/// </summary>
+		private static readonly object myLock = new object();
+		// volatile so that direct callers of Get(), which takes no lock, see the latest Reset.
+		private volatile InjectionBinder myInjectBinder = new InjectionBinder();
 
 		/// <summary>
 		/// 获取对象
@@ -28,9 +34,13 @@
 		/// </summary>
 		public static void Reset()
 		{
-			// Drops every binding, including IFileLoader and ILog; a later Initialize rebinds the
-			// default file loader.
-			myInstance.myInjectBinder = new InjectionBinder();
+			// Waits for a helper that is half way through, so no call is split over two containers.
+			lock (myLock)
+			{
+				// Drops every binding, including IFileLoader and ILog; a later Initialize rebinds the
+				// default file loader.
+				myInstance.myInjectBinder = new InjectionBinder();
+			}
 		}
 
 		/// <summary>
@@ -40,7 +50,12 @@
 		/// <returns></returns>
 		public static T GetInstance<T>()
 		{
-			return Get().GetInstance<T>();
+			// Constructors may run under this lock. They can call back into Binder on the same
+			// thread, but must not wait for another thread that uses Binder.
+			lock (myLock)
+			{
+				return Get().GetInstance<T>();
+			}
 		}
 		
 		/// <summary>
@@ -52,10 +67,14 @@
 		public static IInjectionBinding BindAsSingleton<T1, T2>()
 			where T2 : T1
 		{
-			return Get()
-				.Bind<T1>()
-				.To<T2>()
-				.ToSingleton();
+			// One step for other threads: nobody may resolve T1 before it is marked as singleton.
+			lock (myLock)
+			{
+				return Get()
+					.Bind<T1>()
+					.To<T2>()
+					.ToSingleton();
+			}
 		}
 		
 		/// <summary>
@@ -69,12 +88,16 @@
 		{
 			// Binds only when T1 has no binding yet, so a binding made earlier by game code wins
 			// over the default.
-			if (Get().GetBinding<T1>() == null)
+			// The check and the binding share one lock, so only one of several threads can succeed.
+			lock (myLock)
 			{
-				BindAsSingleton<T1, T2>();
-				return true;
+				if (Get().GetBinding<T1>() == null)
+				{
+					BindAsSingleton<T1, T2>();
+					return true;
+				}
+				return false;
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -85,9 +108,12 @@
 		/// <returns></returns>
 		public static IInjectionBinding BindToValue<T1>(object value)
 		{
-			return Get()
-				.Bind<T1>()
-				.ToValue(value);
+			lock (myLock)
+			{
+				return Get()
+					.Bind<T1>()
+					.ToValue(value);
+			}
 		}
 		
 		/// <summary>
@@ -99,12 +125,15 @@
 		public static bool TryBindToValue<T1>(object value)
 		{
 			// Same first-binding-wins rule as TryBindAsSingleton, for a fixed value.
-			if (Get().GetBinding<T1>() == null)
+			lock (myLock)
 			{
-				BindToValue<T1>(value);
-				return true;
+				if (Get().GetBinding<T1>() == null)
+				{
+					BindToValue<T1>(value);
+					return true;
+				}
+				return false;
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -114,11 +143,10 @@
 		/// <returns></returns>
 		public static bool HasBind<T>()
 		{
-			if (Get().GetBinding<T>() == null)
+			lock (myLock)
 			{
-				return false;
+				return Get().GetBinding<T>() != null;
 			}
-			return true;
 		}
 	}
 }
